The from clause can only turn its sources and join target into statement text while code is being generated, because the text goes straight into the writer it is handed. Anything that wants to show or check the statement beforehand has no way to ask for it, and the text is one unbroken run that is hard to read. Make the finished statement available as a string without a writer, with a choice between the present one-line form and a readable form spread over several lines. Generated code must stay exactly as it is today.

GenerateBody does two jobs in one go. It collects the pieces of the statement into local lists, joins them into column, from, where and tail text, and then hands the result to writer.WriteString. The string called sql exists only as a local just before that call, so the only way to obtain it is to supply a LanguageWriter, a catalog and write options and then recover the text from whatever the writer produced.

That is awkward for a clause a user assembles piece by piece. The natural question at design time is what statement it yields now, and the assembly needs very little to answer it. The final lines take nothing from catalog or options, and the writer is touched only by the closing call. The obstacle is where the result goes, not how it is made.

So I let the existing assembly become a public method that returns the string, and reduce GenerateBody to writing what that method returns. The alternative of a second method that builds a preview on its own would repeat the collection and joining steps, and the two would drift apart as soon as someone changed a separator in one of them. With a single path, the preview and the generated statement come from the same lists in the same order. BuildStatementText says plainly what it does, and it is public because its purpose is to be called from outside the class.

Readability is the second half. The separators all come from ResourceKeys, and I do not want to alter or replace any of them, since generated output depends on them. The layout is therefore an addition beside the separators: a bool parameter, multiLine, decides whether two local strings are empty or carry a line break. One, partBreak, goes ahead of a whole part of the statement. The other, itemBreak, also carries an indent and goes between items inside a part. When multiLine is false both are string.Empty, and concatenating an empty string changes nothing.

Reformatting the finished string afterwards would be the other route, searching for the separators and inserting breaks there. I reject it because a column or condition can contain the same characters as a separator, and a search cannot tell the two apart. While the lists are still separate, the boundaries are known exactly, so that is the right moment to put the breaks in.

Take columns c1 and c2, a from text F, one join j1, conditions x and y, and one tail clause t1. Today the result is bull, c1, aixa, c2, aknc, F, aiym, j1, aiym, aiym, aknd, x, akgz, y, aiym, t1, all run together. With multiLine false the new lines give the same sequence. With multiLine true the text falls into seven lines: bull c1 aixa; an indented c2; aknc F aiym; an indented j1 followed by its two aiym; aknd x; an indented akgz y aiym; and finally t1. No separator is dropped, so the pieces are the same and only the breaks and indents are extra.

The empty cases need some care. With no columns, joins, conditions or tail clauses, today's text is bull, ajsi, aknc, F and then aiym three times, because the where part falls back to a bare aiym. If I put a break before the where and tail parts unconditionally, the readable form would end in blank lines. The break before the where part therefore sits inside the branch that runs only when there are conditions, and the one before the tail is guarded by the tail count. That input then gives two lines: bull ajsi, and aknc F with the trailing aiym.

The position of the break differs between lists for a reason. Columns, joins and tail clauses keep their separator at the end of the line, with the break after it. Conditions take the break before akgz, so each further condition opens its line with the piece that links it to the one above. The first join gets a break too, which leaves the starting table alone on the line that begins with aknc.

GenerateBody must ask for the single-line form. A line break inside the generated text could end up inside a string literal in the produced code, and whether the writer escapes it would still have to be checked. Fixing the argument to false keeps that question out of the generator altogether. It also means no new setting has to be saved or loaded: the layout is a choice of the moment for whoever asks for the text, not a property of the clause.

Asking for the text more than once should be harmless, because the method creates its lists afresh on each call. What remains to be checked is the dispatch of the join target and the sources themselves: they probably only add to the collections they receive, but a preview now runs them at times other than generation. Any exception they raise reaches the caller of the preview just as it reaches the generator today, which I prefer to returning a half-built statement.

For existing callers nothing moves. The flow registry creates this clause through its parameterless constructor, and I add no constructor, so that line keeps compiling and yields the same object. The signature of GenerateBody is untouched as well. The opening comment of the file does need mending, since it credits GenerateBody with the assembly and speaks only of the write, and the remarks beside the separators should mention the breaks.

A test should first pin that the text GenerateBody writes equals BuildStatementText(false) for the same clause. After that it should cover the filled example above in the readable form, line by line, using the platform's own line break, and the empty example to show that no blank lines appear at the end. A clause with exactly one column and one condition is worth adding, because no break should then appear inside either part.

@@ -1,10 +1,11 @@
 /*
  * Stores an alias, a table name, a list of field sources and an optional join-target node, and on
- * generation assembles one statement string from them. GenerateBody wraps shared collections for
- * tables, joins and conditions in a GenerationContext2. It dispatches the join target into that
+ * generation assembles one statement string from them. BuildStatementText wraps shared collections
+ * for tables, joins and conditions in a GenerationContext2. It dispatches the join target into that
  * context and then lets each required source add tables, columns, tail clauses and joins through
  * BuildSql. The collected pieces are joined with fixed ResourceKeys separators into column, from,
- * where and tail text. That text is written in a single WriteString call.
+ * where and tail text, on one line or, for reading, spread over several lines. GenerateBody writes
+ * the one-line text in a single WriteString call; other callers can take the text as a string.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// any source runs.
         /// </summary>
         private CodeGen.Pages.NodeBase joinTarget;
+        /// <summary>
+        /// Put in front of continued items in the multi-line layout of the statement.
+        /// </summary>
+        private const string LineIndent = "    ";
 
         public string GetAlias() { return this.alias; }
         public void SetAlias(string value) { this.alias = value; }
@@ -68,6 +73,23 @@
 
         internal override void GenerateBody(LanguageWriter writer, Nodes.ItemCatalog catalog, App.Export.WriteOptions options)
         {
+            // Generated code always takes the one-line layout.
+            writer.WriteString(this.BuildStatementText(false));
+        }
+
+        /// <summary>
+        /// Builds the statement from the current sources and join target and returns it without
+        /// writing it anywhere.
+        /// </summary>
+        /// <param name="multiLine">
+        /// False gives the one-line text that GenerateBody writes. True adds line breaks between
+        /// the parts and between the items of each part; the separators themselves stay.
+        /// </param>
+        public string BuildStatementText(bool multiLine)
+        {
+            // Both are empty in the one-line layout, so the separators below stand alone there.
+            string partBreak = multiLine ? System.Environment.NewLine : string.Empty;
+            string itemBreak = multiLine ? System.Environment.NewLine + LineIndent : string.Empty;
             List<string> columns = new List<string>();
             List<string> extraColumns = new List<string>();
             List<string> tailClauses = new List<string>();
@@ -111,29 +133,35 @@
                 fromText = firstTable + Core2.ResourceKeys.aiym() + tables[firstTable] + Core2.ResourceKeys.aiym();
             }
             // Joins are separated by aiym, and the join block is wrapped in aiym on both sides.
+            // In the multi-line layout every join, the first included, starts an indented line.
             if (joins.Count > 0)
             {
-                fromText = fromText + Core2.ResourceKeys.aiym() + string.Join(Core2.ResourceKeys.aiym(), joins) + Core2.ResourceKeys.aiym();
+                fromText = fromText + Core2.ResourceKeys.aiym() + itemBreak + string.Join(Core2.ResourceKeys.aiym() + itemBreak, joins) + Core2.ResourceKeys.aiym();
             }
             // ajsi is the column text when no source added a column; with columns c1 and c2 it
-            // becomes c1, aixa, c2.
+            // becomes c1, aixa, c2, where c2 starts an indented line in the multi-line layout.
             string columnText = Core2.ResourceKeys.ajsi();
             if (columns.Count > 0)
             {
-                columnText = string.Join(Core2.ResourceKeys.aixa(), columns);
+                columnText = string.Join(Core2.ResourceKeys.aixa() + itemBreak, columns);
             }
             // With no conditions the where part is just aiym; with conditions x and y it becomes
             // aknd, x, akgz, y.
             string whereText = Core2.ResourceKeys.aiym();
             if (conditions.Count > 0)
             {
-                whereText = Core2.ResourceKeys.aknd() + string.Join(Core2.ResourceKeys.akgz(), conditions);
+                // The break comes before akgz, so a continued condition starts its line with it.
+                whereText = partBreak + Core2.ResourceKeys.aknd() + string.Join(itemBreak + Core2.ResourceKeys.akgz(), conditions);
             }
             // Tail clauses are joined with begz; an empty list gives an empty string.
-            string tailText = string.Join(Core2.ResourceKeys.begz(), tailClauses);
+            string tailText = string.Join(Core2.ResourceKeys.begz() + itemBreak, tailClauses);
+            // Without tail clauses no break is added, so the text does not end in a blank line.
+            if (tailClauses.Count > 0)
+            {
+                tailText = partBreak + tailText;
+            }
             // The order is fixed: bull, columns, aknc, from, aiym, where, aiym, tail.
-            string sql = Core2.ResourceKeys.bull() + columnText + Core2.ResourceKeys.aknc() + fromText + Core2.ResourceKeys.aiym() + whereText + Core2.ResourceKeys.aiym() + tailText;
-            writer.WriteString(sql);
+            return Core2.ResourceKeys.bull() + columnText + partBreak + Core2.ResourceKeys.aknc() + fromText + Core2.ResourceKeys.aiym() + whereText + Core2.ResourceKeys.aiym() + tailText;
         }
 
         /// <summary>
